When a drag is handed to the active command, listeners are asked for an interactor to take it, but they can only assign one. If two listeners answer, the later silently replaces the earlier, so the outcome depends on subscription order and nobody can see that there was a choice. The document passed in when the context is created is also dropped, so listeners cannot tell from the context where the drag happens. Let listeners compete by priority, let the candidates be inspected, and have the context report its document. Plain assignment must keep working as it does today.

The context for a drag that goes to the active command is a question put to listeners: who has an interactor for this? The answer today is a single field, mInteractor, behind a property whose getter returns it and whose setter overwrites it. The comment says it is set by the listener that offers one, which quietly assumes that exactly one listener does.

Nothing enforces that assumption. Suppose one listener assigns interactor A, made for exactly this kind of data, and a second assigns a general-purpose B. The field holds B afterwards and A is gone without a trace. Swap the order in which the two are called and A wins. The result says nothing about which of them suits the drag better.

A careful listener could read the property first and stand back when it is not null, but that only turns last wins into first wins. It has no means of saying that its own interactor is more specific than the one already there, because the context holds the interactor and no measure of how strongly it was meant.

The second gap is in the constructor. It takes a document parameter and then calls base(application, args), so the document goes nowhere. The class above it forwards only the application, twice, to its own base. A listener deciding whether to answer therefore finds no document from this constructor in the context, although the creator supplied one. I treat both gaps together, because a listener that is to rank its offer sensibly needs to know which document it is judging.

For the document I give DragAndDropEventContext a second constructor that takes one and passes it on with EventContextTiming.None, and the interactor context calls that. The two-argument constructor stays exactly as it is. That matters because at least one class elsewhere, StoryboardDragAndDropEventContext, derives from this one. Changing the existing signature would put such a class at risk for no gain.

The timing deserves a check. The short base constructor probably leaves the timing at None as well, in which case the interactor context reports the same timing as before. That should be confirmed in the base class, along with whether it accepts a null document, since a drag with no document open could plausibly pass one. The constructors here do not dereference the document themselves, so any problem would have to come from the base.

For the competition I considered keeping the single field and adding an integer beside it, replacing the interactor only when a higher number arrives. That would settle the winner, but the losing candidates would still vanish, and finding out why an unexpected interactor took a drag would be as hard as it is now. A small list of offers costs little more and keeps the candidates in order. Each offer is an immutable pair of interactor and priority, so what a listener inspects cannot be altered behind the context's back.

The list is kept sorted as offers arrive, highest priority first. OfferInteractor walks past every offer whose priority is greater than or equal to the new one and inserts there. The winner is then always the first element and the Interactor getter stays trivial. Because the comparison includes equality, an equal offer lands behind the earlier one, so ties go to whoever offered first. Some rule is needed for ties, and this one means a later listener has to claim a strictly higher priority to displace an existing choice.

Take A offered at priority 10 and then B at 0. A goes in at index 0 and the call returns true. For B, 10 is at least 0, so the index moves to 1 and the call returns false. Interactor gives A, and Offers lists A, then B. In the reverse order B goes in first, and then 0 is not at least 10, so A is inserted at index 0 and Interactor is again A. With plain assignment in the present code the first order yields B and the second yields A.

The setter is the delicate part, because existing listeners answer through it and the drag and drop code copies the Interactor property into a field of its own. I make assignment clear the offers and then enter the value at the default priority of 0. Assigning A and then B still gives B, and reading the property straight after setting it still gives the value just set. Assigning null empties the list, so the getter returns null as it does now. A context on which nobody acts also returns null.

The alternative was to let an assignment join the existing offers without clearing them. That would be kinder to offers already made, but a listener could then assign a value and read back a different one, which is a nasty surprise for a property. With clearing, the rule fits in one sentence: assignment overrules what came before, and later offers compete with it at priority 0. So an offer at 5 following an assignment wins, while one at 0 does not. The cost is that a listener which still assigns can wipe out a stronger offer made earlier, so listeners sharing this event ought to move to offering over time.

OfferInteractor ignores a null interactor and returns false. A null entry at a high priority would otherwise hide every real candidate, and the setter relies on the same behaviour when it is given null. The boolean tells a listener whether its offer leads at that moment. It is no promise, since a later listener can still outbid it, and the comment says so. I do not look for duplicates: the same interactor offered twice simply appears twice, and its higher offer decides.

Offers is exposed as a read-only view, so entries can only come in through OfferInteractor or the setter and the ordering cannot be broken from outside. The view follows the list as it changes, which means a listener should not make an offer while enumerating it. Copying on every read would avoid that, but I do not think it is worth it for what is mainly inspection. The collection type needs one extra import of the generic collections namespace.

Tests should pin both arrival orders for priorities 10 and 0, a tie that keeps the first offer, and a null offer that leaves the list empty. For compatibility they should cover assigning A then B, assigning null after an offer, and an offer at 0 and at 5 following an assignment. One more should create the interactor context with a document and check that the context reports it, and that a plain DragAndDropEventContext built from two arguments still constructs as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Application = Autodesk.Catalyst.Components.Framework.Objects.Application;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -100,7 +101,8 @@
     }
 
     /// <summary>
-    /// Drag and drop of data from outside onto a window.
+    /// Drag and drop of data from outside onto a window. The context carries the document
+    /// of the drag if its creator passes one.
     /// </summary>
     public class DragAndDropEventContext : EventContext
     {
@@ -112,6 +114,12 @@
             mDragAndDropArgs = args;
         }
 
+        public DragAndDropEventContext(Application application, DragAndDropArgs args, Document document)
+            : base(application, application, EventContextTiming.None, document)
+        {
+            mDragAndDropArgs = args;
+        }
+
         public DragAndDropArgs DragAndDropArgs
         {
             get { return mDragAndDropArgs; }
@@ -119,14 +127,45 @@
     }
 
     /// <summary>
-    /// Drag and drop handed to the command of the active interactor.
+    /// An interactor that a listener offers for a drag, with the priority of the offer.
+    /// </summary>
+    public class DragAndDropInteractorOffer
+    {
+        /// <summary>
+        /// The priority of an interactor that is assigned rather than offered.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        private InteractorForDragAndDrop mInteractor;
+        private int mPriority;
+
+        public DragAndDropInteractorOffer(InteractorForDragAndDrop interactor, int priority)
+        {
+            mInteractor = interactor;
+            mPriority = priority;
+        }
+
+        public InteractorForDragAndDrop Interactor
+        {
+            get { return mInteractor; }
+        }
+
+        public int Priority
+        {
+            get { return mPriority; }
+        }
+    }
+
+    /// <summary>
+    /// Drag and drop handed to the command of the active interactor. The listeners offer
+    /// interactors for the drag; the offer with the highest priority wins.
     /// </summary>
     public class DragAndDropInteractorEventContext : DragAndDropEventContext
     {
         private Command mCommand;
 
         public DragAndDropInteractorEventContext(Application application, DragAndDropArgs args, Document document, Command command)
-            : base(application, args)
+            : base(application, args, document)
         {
             mCommand = command;
         }
@@ -137,15 +176,51 @@
         }
 
         /// <summary>
-        /// The interactor that takes the drag, set by the listener that offers one.
+        /// The interactor that takes the drag: the one offered with the highest priority, or
+        /// null if there is none. Setting it overrules all offers made so far; the value then
+        /// counts as the only offer, at the default priority. Null leaves no offer.
         /// </summary>
         public InteractorForDragAndDrop Interactor
         {
-            get { return mInteractor; }
-            set { mInteractor = value; }
-        }
-
-        private InteractorForDragAndDrop mInteractor;
+            get { return (mOffers.Count > 0) ? mOffers[0].Interactor : null; }
+            set
+            {
+                mOffers.Clear();
+                OfferInteractor(value, DragAndDropInteractorOffer.DefaultPriority);
+            }
+        }
+
+        /// <summary>
+        /// The offers made so far, the highest priority first (read-only).
+        /// </summary>
+        public IList<DragAndDropInteractorOffer> Offers
+        {
+            get { return mOffers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Offers an interactor for the drag. Among offers of equal priority the earlier one
+        /// goes first. A null interactor is ignored.
+        /// </summary>
+        /// <returns>True if the offer leads now; a later offer can still outbid it.</returns>
+        public bool OfferInteractor(InteractorForDragAndDrop interactor, int priority)
+        {
+            if (interactor == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            while ((index < mOffers.Count) && (mOffers[index].Priority >= priority))
+            {
+                index++;
+            }
+
+            mOffers.Insert(index, new DragAndDropInteractorOffer(interactor, priority));
+            return index == 0;
+        }
+
+        private List<DragAndDropInteractorOffer> mOffers = new List<DragAndDropInteractorOffer>();
     }
 
     /// <summary>
